When the inspector stand-in puts a component on an object, it must also give that component what it asks its object for. Today that two-step rule is spelled out by hand at every place that adds such a component, and the lookup of extra components by field name is written out twice when placeholders are made. Forgetting the second step leaves a half-prepared component with nothing to point at the cause. Have each rule stated once and used everywhere. The objects built, their components and the order they are added in must stay exactly as they are.

The rule at stake is small: a component is added to an object, and then Blank is called on it so that it gets what it expects to find there. The present code has no single expression of that rule. It writes AddComponent followed by Blank nine times: once in New, twice in Under, five times in Make, and once inside Blank itself for a companion. Some of these are two statements, some are nested calls, and one sits inside a lambda squeezed onto a single line.

The cause is simply that Blank takes a component that already exists, so every caller has to remember the pairing. Nothing is wrong in any of the nine places today. The weakness is that a tenth place can add a component and omit Blank, and the result still compiles. The failure would then probably surface much later, when game code reaches for something the placeholder lacks, which is a poor spot to start looking from.

Make carries a second repetition. Both the GameObject branch and the in-scene component branch declare an array, look the field name up in ObjectWith, and add each listed component with Blank. The two copies differ only in whether the object is go or c.gameObject. I want that lookup to live in one place too, since a change to how those extra components are added should not have to be made twice.

So I introduce two private helpers next to Blank. Attach adds a component of a given type, blanks it and returns it. AttachAskedFor looks the name up in ObjectWith and attaches whatever it finds, doing nothing when there is no entry. I considered having Blank do the adding itself, but Blank also contains the per-type preparation, and keeping that separate from the act of adding reads better. I also considered having Attach call Fill, since three places in Make do so straight away or soon after. That would be wrong: New and Under do not fill, and neither do the components from ObjectWith.

Order is the thing to watch. Take Under with type ScrollRect, the name "list" and no extra types. Now it makes the child "list", adds the ScrollRect, and Blank creates its viewport before the component is returned. With Attach the same calls happen in the same sequence and the same component comes back. If one companion type is passed as well, that companion is still added and blanked before the ScrollRect, because the loop stays ahead of the final call.

For the lookup, suppose a GameObject field has a name whose ObjectWith entry lists two types. The present lines give the object an Animator, then the first type blanked, then the second type blanked, and the new lines give exactly that. A name with no entry ends up with just the Animator in both cases. For a component field in the scene, the main component comes first, then the extras, and only then Fill with depth + 1, so filling still sees the extras in place. The prefab path for component fields does not consult ObjectWith at all, and I leave it so, because making it do so would change what gets built.

Two details deserve care. In the prefab lambda, made has to be assigned before Fill runs and has to survive the lambda, since it is returned after the finally block; assigning it from Attach keeps both true. In Blank, the check that the companion is not already on the object stays in front of the call, so a companion is still never added a second time there. Blank now reaches itself through Attach for that companion, which recurses just as far as the direct call does.

Callers are unaffected. The scene-building code uses Under, New, Add and Child, and their signatures and results do not move; both helpers stay private. A useful test would build one object through New, one through Under with a companion type, and one placeholder through a name listed in ObjectWith, then compare the component types on each in order with what they hold today. It should also check that a companion already present is not duplicated, as that is the one condition guarding an addition.

@@ -114,9 +114,7 @@
         {
             var go = new GameObject(type.Name);
             go.AddComponent<RectTransform>();
-            var c = go.AddComponent(type);
-            Blank(c);
-            return c;
+            return Attach(go, type);
         }
 
         /// <summary>A component on its own object under <paramref name="parent"/>, with what it asks its object for.</summary>
@@ -125,10 +123,8 @@
         public static Component Under(Type type, GameObject parent, string name, params Type[] with)
         {
             var go = Child(parent, name);
-            foreach (var companion in with) Blank(go.AddComponent(companion));
-            var c = go.AddComponent(type);
-            Blank(c);
-            return c;
+            foreach (var companion in with) Attach(go, companion);
+            return Attach(go, type);
         }
 
         public static void Register(Component c)
@@ -203,12 +199,11 @@
                     {
                         g.AddComponent<RectTransform>();
                         g.AddComponent<Animator>();
-                        foreach (var component in components) { var c = g.AddComponent(component); Blank(c); Fill(c, depth + 1); }
+                        foreach (var component in components) Fill(Attach(g, component), depth + 1);
                     });
                 var go = asset ? Engine.Prefab(name, g => g.AddComponent<RectTransform>()) : Child(owner, name);
                 go.AddComponent<Animator>();
-                Type[] with;
-                if (ObjectWith.TryGetValue(name, out with)) foreach (var component in with) Blank(go.AddComponent(component));
+                AttachAskedFor(go, name);
                 return go;
             }
             if (type == typeof(Transform) || type == typeof(RectTransform))
@@ -233,14 +228,12 @@
                 {
                     Component made = null;
                     building++;
-                    try { Engine.Prefab(name, go => { go.AddComponent<RectTransform>(); made = go.AddComponent(type); Blank(made); Fill(made, depth + 1); }); }
+                    try { Engine.Prefab(name, go => { go.AddComponent<RectTransform>(); made = Attach(go, type); Fill(made, depth + 1); }); }
                     finally { building--; }
                     return made;
                 }
-                var c = Child(owner, name).AddComponent(type);
-                Blank(c);
-                Type[] with;
-                if (ObjectWith.TryGetValue(name, out with)) foreach (var component in with) Blank(c.gameObject.AddComponent(component));
+                var c = Attach(Child(owner, name), type);
+                AttachAskedFor(c.gameObject, name);
                 Fill(c, depth + 1);
                 return c;
             }
@@ -279,10 +272,26 @@
             { typeof(StarSocket), typeof(SVGImporter.SVGImage) }, { typeof(UIArtefactScrollSelect), typeof(UnityEngine.UI.ScrollRect) },
         };
 
+        /// <summary>Adds a component to the object, with what it asks its object for.</summary>
+        static Component Attach(GameObject go, Type type)
+        {
+            var c = go.AddComponent(type);
+            Blank(c);
+            return c;
+        }
+
+        /// <summary>Adds the components that the code asks the object of a field called <paramref name="name"/> for.</summary>
+        static void AttachAskedFor(GameObject go, string name)
+        {
+            Type[] with;
+            if (!ObjectWith.TryGetValue(name, out with)) return;
+            foreach (var component in with) Attach(go, component);
+        }
+
         static void Blank(Component c)
         {
             Type companion;
-            if (Companions.TryGetValue(c.GetType(), out companion) && c.GetComponent(companion) == null) Blank(c.gameObject.AddComponent(companion));
+            if (Companions.TryGetValue(c.GetType(), out companion) && c.GetComponent(companion) == null) Attach(c.gameObject, companion);
             if (c is UnityEngine.UI.ScrollRect scroll)
             {
                 scroll.viewport = Child(c.gameObject, "viewport").GetComponent<RectTransform>();
